Each prompt to play that arrives while the tribute announcement panel is open schedules its own delayed close, although the code means to skip this when a close is already pending. The close time can therefore be pushed back or the close repeated. Only one close should be pending at a time, so that the panel goes away a little over 8 seconds after the prompt that first scheduled it.

When a prompt to play arrives and GongInfoPanel.Instance exists, the present code looks in CoroutineManager.CoroutineList for an entry whose ID is "HideGongInfoPanel" and schedules a delayed close only if there is none. The coroutine it then builds gets a Condition and an Action but never an ID. Unless the Coroutine class happens to fill in that very string by itself, which is very unlikely, the entry this code adds can never satisfy the check the same code makes on the next prompt. The guard reads correctly and does nothing.

Take prompts at real times 100 and 106 with the panel still open. At 100 a close is created that becomes due once more than 8 seconds have passed, so just after 108. At 106 the lookup finds nothing under the name and a second close is created, due just after 114. What happens to the first depends on StartCoroutineOverrideOld, which I infer from its name replaces an older entry with a matching ID. If two entries without an ID count as matching, the panel lingers until after 114. If they do not, the panel closes after 108 and UnloadInterface runs again after 114, perhaps on a panel opened since. With the ID set, the prompt at 106 finds the pending entry and returns, leaving one close, due just after 108.

The direct cure is to give the coroutine the ID the lookup already expects. I could instead drop the lookup and rely on StartCoroutineOverrideOld alone, but with a proper ID that would probably restart the wait at every prompt, which is what the check is there to avoid. Remembering the pending coroutine in a static field would also work, but it would duplicate what the list and its ID already offer. I put the string in a private constant used by both the lookup and the assignment, since the fault is precisely that one side knew the name and the other did not. The scheduling moves into a small private method, so the panel check, the pending check and the naming sit together and Execute just asks for it.

The 8 second wait, the strict comparison, the unload action and the call to StartCoroutineOverrideOld all stay. Without a panel, still nothing is scheduled. Two things need checking in CoroutineManager: that ID can be assigned from outside as Condition and Action are, and that an entry leaves CoroutineList once its action has run. The second matters more now, because an entry that stayed listed would block the close for later rounds.

A test should send two prompts a few seconds apart with the panel open and pin down that exactly one entry named "HideGongInfoPanel" is listed and that its creation time is that of the first prompt. It should also confirm that a prompt arriving after the close has run, with a new panel open, schedules a fresh one.

@@ -34,6 +34,9 @@
 {
     public class ChuPaiKey : Assets.Scripts.Communication.Proto.ChuPaiKey, IReceiveable, IUpperReceivedCmd
     {
+        // 查找和创建协程时必须使用同一个ID，否则无法判断是否已经安排过关闭。
+        private const string HideGongInfoPanelID = "HideGongInfoPanel";
+
         public ChuPaiKey()
         {
         }
@@ -99,19 +102,25 @@
             GameTimer.ShowCenterTimer(LeftTime, 0);
 
             // 跟公示板有关，关掉之前那一局的所有公示。
-            if (GongInfoPanel.Instance)
-            {
-                // Scheduling is skipped when a coroutine with this ID is already listed.
-                if (!CoroutineManager.CoroutineList.Exists(x => x.ID == "HideGongInfoPanel"))
-                {
-                    CoroutineManager.Coroutine cor = new CoroutineManager.Coroutine();
-                    // The lambda reads cor's own creation time, so the panel unloads once more
-                    // than 8 seconds of real time have passed since the coroutine was made.
-                    cor.Condition = () => (Time.realtimeSinceStartup - cor.CreateRealTime) > 8;
-                    cor.Action = GongInfoPanel.UnloadInterface;
-                    CoroutineManager.StartCoroutineOverrideOld(cor);
-                }
-            }
+            ScheduleHideGongInfoPanel();
+        }
+
+        private static void ScheduleHideGongInfoPanel()
+        {
+            if (!GongInfoPanel.Instance)
+                return;
+
+            // A close that is already pending keeps its own time; later prompts do not add another.
+            if (CoroutineManager.CoroutineList.Exists(x => x.ID == HideGongInfoPanelID))
+                return;
+
+            CoroutineManager.Coroutine cor = new CoroutineManager.Coroutine();
+            cor.ID = HideGongInfoPanelID;
+            // The lambda reads cor's own creation time, so the panel unloads once more
+            // than 8 seconds of real time have passed since the coroutine was made.
+            cor.Condition = () => (Time.realtimeSinceStartup - cor.CreateRealTime) > 8;
+            cor.Action = GongInfoPanel.UnloadInterface;
+            CoroutineManager.StartCoroutineOverrideOld(cor);
         }
     }
 }
